The main window treats every shutdown request as if it were the first. If the same request arrives twice, the user gets a second message and the hardware layer is told to shut down again. A low battery cancellation also goes to the hardware layer when a different shutdown has since been asked for.

Please let the window take account of the shutdown already under way. A request that adds nothing to it should only be logged, with no message. A more far-reaching request, or any other kind after a low battery or software update shutdown, must still go through. A low battery cancellation must leave other shutdowns alone.

OnShutdownRequest keeps no memory between calls. It branches on LowBatteryCancelled, shows a MessageOverlayVM if the request asks for one, works out removePower and emergency, and calls Shutdown on the hardware layer. Nothing records that an earlier request has already done all this, so a later request goes through the same steps, whatever came before it. That is the cause of both problems: repeats are carried out in full, and a cancellation cannot tell which shutdown it is about to undo.

Take two System requests in a row, both with ShowMessage set. Today each one launches an overlay and each one calls Shutdown with removePower true, the second flag true and emergency true. With the shutdown under way remembered, the first request does exactly that, and the second one writes a log line saying that System is already under way and returns. The user sees one message and the hardware layer gets one call.

The cancellation case matters more. Suppose LowBattery arrives, then Shutdown_PerformPowerOff, then LowBatteryCancelled. Today the last request calls CancelShutdown regardless, although somebody has asked for a power off that has nothing to do with the battery level. What the hardware layer then drops is its own affair, but it probably cancels whatever it has pending. Under the new behaviour the power off replaces the low battery shutdown as the one under way, so the cancellation is logged as not carried out and the power off goes on.

The obvious cheap answer is a single flag that blocks every request after the first. I reject it because requests differ in strength. A BatteryDamaged request after Shutdown_PerformPowerOff turns emergency from false to true, and swallowing it would be worse than today's repetition. So I remember the ShutdownTypes value and compare. A new kind goes through if it removes power where the current one does not, or if it is an emergency where the current one is not.

Two kinds need a rule of their own. LowBattery has the same removePower and emergency values as Shutdown_PerformPowerOff, so a pure comparison would skip a power off while a low battery shutdown is pending, and a later cancellation would then lose it altogether. LowBattery therefore gives way to any other kind. SoftwareUpdate is the only kind that passes false as the second argument to Shutdown, so another kind after it always changes something in the call, and it gives way as well. In the other direction, LowBattery after Shutdown_PerformPowerOff is skipped, since all the arguments would be identical.

The comparison needs the same two answers that the handler already works out inline, one for the requested kind and one for the kind under way. I move those conditions into two small static methods and let the handler use them too, so the arguments sent to the hardware layer and the decision to send them cannot drift apart. The conditions keep the same kinds: System, Shutdown_PerformPowerOff, LowBattery and BatteryDamaged remove power, while BatteryDamaged and System are emergencies.

Requests are handled on background threads, so two of them may overlap, and checking and recording have to happen under one lock. I do not hold that lock while calling Shutdown: if the hardware layer takes its time there, a low battery cancellation would have to wait for the very shutdown it should stop. I do hold it during CancelShutdown. A new request that arrives in that moment waits, is recorded afterwards and only then starts its shutdown, so the cancellation cannot hit it by accident.

When a cancellation is carried out, the remembered kind is cleared before CancelShutdown is called, whatever that call returns. If the hardware layer could not cancel, the next request is simply forwarded, as it is today, which is the safer way to be wrong. A cancellation with nothing under way still reaches CancelShutdown too, because the hardware layer may have something pending that this window did not start. After a cancellation, a fresh LowBattery request counts as new and is shown and forwarded again.

There are two consequences I accept. A skipped request shows no message even if the first one was silent, because a second text about a shutdown already running adds little. And repeating the same kind no longer works as a retry if the hardware layer never answers, although a stronger kind still gets through. A failed answer needs no special handling, since the callback's own log text says that the device program ends in that case as well.

Tests should pin down sequences rather than single requests, with a fake hardware layer that records its calls. Two System requests give one Shutdown call; Shutdown_PerformPowerOff followed by BatteryDamaged gives two, the second with emergency true. LowBattery followed by its cancellation gives one CancelShutdown call, and a further LowBattery then gives another Shutdown. LowBattery, Shutdown_PerformPowerOff and a cancellation give two Shutdown calls and no CancelShutdown. A first request of any kind must reach the hardware layer with the same arguments as now.

@@ -3,8 +3,9 @@
  * DeviceStateManagerFactory and stores it on the info object. It then creates the sound manager,
  * the log in scan manager and the bar code scan processor, and subscribes to shutdown requests. A
  * shutdown request either cancels a pending low battery shutdown, or shows an optional message and
- * has the hardware layer shut down before the application ends. OnClosed unsubscribes, disposes
- * what the constructor created and closes the service connection.
+ * has the hardware layer shut down before the application ends. A request that adds nothing to the
+ * shutdown already under way is only logged. OnClosed unsubscribes, disposes what the constructor
+ * created and closes the service connection.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
         private readonly ILogInScanManager mLogInScanManager;
         private readonly BarCodeScanProcessor mBarCodeScanProcessor;
         private readonly SoundManager mSoundManager;
+        // Shutdown requests are handled on background threads, so the shutdown under way is read
+        // and changed only under this lock.
+        private readonly object mShutdownLock = new object();
+        private ShutdownTypes? mShutdownUnderWay;
 
         public MainWindow(DeviceInfo info)
         {
@@ -53,11 +58,20 @@
         {
             Log.Write(Log.Type.IMPORTANT, $"Shutdown requested by {request.RequestedBy}: {request.ShutdownType} {request.NewSoftwareVersion}");
             // A cancelled low battery shutdown only undoes a pending one and ends here, with no
-            // message and no power change.
+            // message and no power change. A shutdown under way for another reason goes on.
             if (request.ShutdownType == ShutdownTypes.LowBatteryCancelled)
             {
-                Log.Write($"Shutdown cancelled: {mInfo.HardwareLayer.CancelShutdown()}");
+                CancelLowBatteryShutdown();
                 return;
+            }
+            lock (mShutdownLock)
+            {
+                if (!AddsToShutdownUnderWay(request.ShutdownType))
+                {
+                    Log.Write($"Shutdown request skipped: {mShutdownUnderWay} is already under way");
+                    return;
+                }
+                mShutdownUnderWay = request.ShutdownType;
             }
             if (request.ShowMessage)
             {
@@ -66,9 +80,8 @@
             // For example, LowBattery gives removePower true and emergency false. BatteryDamaged
             // and System give both true. SoftwareUpdate gives removePower false and passes false
             // as the second flag.
-            bool removePower = request.ShutdownType == ShutdownTypes.System || request.ShutdownType == ShutdownTypes.Shutdown_PerformPowerOff
-                || request.ShutdownType == ShutdownTypes.LowBattery || request.ShutdownType == ShutdownTypes.BatteryDamaged;
-            bool emergency = request.ShutdownType == ShutdownTypes.BatteryDamaged || request.ShutdownType == ShutdownTypes.System;
+            bool removePower = RemovesPower(request.ShutdownType);
+            bool emergency = IsEmergency(request.ShutdownType);
             mInfo.HardwareLayer.Shutdown(removePower, request.ShutdownType != ShutdownTypes.SoftwareUpdate, emergency, false, success =>
             {
                 Log.Write(Log.Type.IMPORTANT, $"Hardware shut down ({(success ? "done" : "failed")}), the device program ends");
@@ -76,6 +89,45 @@
                 // the window's Dispatcher. It runs whether the hardware shutdown succeeded or not.
                 Dispatcher.BeginInvoke(new Action(() => Application.Current.Shutdown()));
             });
+        }
+
+        private void CancelLowBatteryShutdown()
+        {
+            // The lock is held during the cancel, so a new request starts its shutdown only
+            // afterwards and is not cancelled by accident.
+            lock (mShutdownLock)
+            {
+                if (mShutdownUnderWay.HasValue && mShutdownUnderWay != ShutdownTypes.LowBattery)
+                {
+                    Log.Write($"Shutdown not cancelled: {mShutdownUnderWay} is under way");
+                    return;
+                }
+                mShutdownUnderWay = null;
+                Log.Write($"Shutdown cancelled: {mInfo.HardwareLayer.CancelShutdown()}");
+            }
+        }
+
+        // Call only under mShutdownLock.
+        private bool AddsToShutdownUnderWay(ShutdownTypes type)
+        {
+            if (!mShutdownUnderWay.HasValue) return true;
+            ShutdownTypes underWay = mShutdownUnderWay.Value;
+            if (type == underWay) return false;
+            // A low battery shutdown can still be cancelled, and a software update is shut down
+            // differently from all others, so any other type goes through after them.
+            if (underWay == ShutdownTypes.LowBattery || underWay == ShutdownTypes.SoftwareUpdate) return true;
+            return (RemovesPower(type) && !RemovesPower(underWay)) || (IsEmergency(type) && !IsEmergency(underWay));
+        }
+
+        private static bool RemovesPower(ShutdownTypes type)
+        {
+            return type == ShutdownTypes.System || type == ShutdownTypes.Shutdown_PerformPowerOff
+                || type == ShutdownTypes.LowBattery || type == ShutdownTypes.BatteryDamaged;
+        }
+
+        private static bool IsEmergency(ShutdownTypes type)
+        {
+            return type == ShutdownTypes.BatteryDamaged || type == ShutdownTypes.System;
         }
 
         protected override void OnClosed(EventArgs e)
